When a co-op player joins, their hero appears exactly on top of the main player's character. The two heroes overlap until one of them moves, so it is hard to tell them apart or see who just arrived. The file's own description already says the joiner is placed beside the main player, but the code does not do that. A joining character should appear a short, adjustable distance to one side of the host, standing on the ground. Where neither side has suitable footing, it should fall back to the host's spot, and existing join calls should keep working unchanged.

Today AddCoopCharacter looks up the main player's character through CharMgr.GetPlayerCharacter and copies its location straight into the new character: `c.loc = mainChar.loc`. After that, MapMgr.CheckSafeSanctuary runs on the joiner and the camera copies the main camera's scroll and zoom. Nothing moves the joiner aside, so the two heroes occupy the same point. The comment above that line says "near main player", and the header at the top of the file says "beside", but both overstate what happens.

What I want is a small placement option. The joiner should appear a fixed horizontal distance from the host, dropped to the ground, with that distance adjustable by the caller. The hire menu calls `NewGameManager.AddCoopCharacter(p2, charSaveList.charSaveChar[selItem])` with two arguments. So the new setting has to be an optional third parameter whose default gives the new side-by-side behaviour, and that call keeps compiling untouched. A C# default has to be a compile-time constant, so I will expose the default distance as a public const on the class and use it as the parameter default.

A plain offset is not safe on its own. Stepping sideways from the host can land inside a wall, over a ledge or beyond the edge of a platform. The file already has the tool for finding footing: NewGame uses `CharCols.GetGround(c.loc)` to put the hero and the respawn point on the ground. It takes a Vector2 and its result is assigned to a float Y, so I can treat it as returning the ground height below a point. I will build a candidate point offset to the right and snap its Y with GetGround. I will accept that point only if the ground found there lies within a small step of the host's own Y. If it does not, I try the same distance to the left. If neither side passes, I fall back to the host's location, which is exactly today's behaviour, so the worst case is no worse than now.

I considered only snapping to ground without a tolerance. The risk is a long drop: if the right side is a pit, GetGround would probably return a far lower floor, and the joiner would appear in a different room from the host. The height check rejects that. I also considered checking only one side. But joins often happen near a wall or a sanctuary edge, so trying the opposite side before giving up catches most of those cases cheaply. I keep the step tolerance private, because it is a tuning detail rather than something callers should vary per join. Only the distance is exposed.

For a concrete case, say the host stands at (1000, 500) and the default offset is 64. Today the joiner gets (1000, 500). With the change, the first candidate is (1064, 500). If GetGround returns 500 there, the joiner appears at (1064, 500), a clear step to the right. Now suppose the right side is a drop and GetGround returns 700. The difference of 200 exceeds the 48 tolerance, so (936, 500) is tried next. If that also fails, for example against a wall, the joiner lands at (1000, 500) as before.

Passing a distance of zero or less is the explicit way to ask for the old overlapping placement. The helper returns the host location unchanged in that case, without calling GetGround at all. That keeps the option honest: a caller who wants the old behaviour gets it exactly, not a ground-snapped variant of it.

One edge case is the host being airborne when the join happens, mid-jump or falling. The host's Y is then probably above the floor, GetGround on either side returns the floor, and the difference may exceed the tolerance. In that case the joiner falls back to sharing the host position, which matches today. That seems acceptable; a cleverer rule that used the ground under the host would change the reference point in ways I would rather not tune blind.

MapMgr.CheckSafeSanctuary still runs after the location is set, now with the offset location. That is probably what it should see, since it should judge where the joiner actually stands. The camera lines still copy the host's scroll and zoom. With an offset of 64 the joiner stays well inside the host's view, so no change is needed there.

Besides the signature and the placement line, two comments need mending. One is the explanatory comment at the top of AddCoopCharacter, which says the joiner is placed at the main character's location. The other is the file header line about co-op joins. Both should describe the side placement and its fallback. I will put the placement logic in a small private static helper next to AddCoopCharacter rather than inline. It reads as one decision with a clear input and output, and that keeps the join routine's flow as it is.

A test should pin down four things. With a zero or negative distance, the returned location equals the host's. When the right side's ground is level with the host, the right-hand point is chosen. When the right side fails the height check and the left passes, the left point is chosen. When both fail, the host location is returned. The two-argument call from the hire menu should still compile and produce the default-offset placement.

@@ -5,7 +5,8 @@
  * before spawning the hero, since ResetWorld calls CharMgr.Reset and reloads the fortress map.
  * After the hero is placed, they instantiate map entities, start game services, set up sanctuaries
  * and write the player's boss flags into the shared Steam flags buffer under a lock.
- * AddCoopCharacter skips the world reset and places the joiner beside the main player.
+ * AddCoopCharacter skips the world reset and places the joiner a short distance to one side of
+ * the main player, falling back to the main player's own spot when neither side has level ground.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 {
     public class NewGameManager
     {
+        // Default horizontal distance, in world units, between the main player's character and a
+        // co-op character that joins beside it.
+        public const float CoopJoinOffset = 64.0f;
+
+        // Largest height difference allowed between the main character's feet and the ground
+        // found at a candidate join point before that side is rejected.
+        const float CoopJoinMaxStep = 48.0f;
+
         /// <summary>
         /// Returns without effect for a null player. Every creation choice (class, supplies, skin,
         /// hair, name) is read from menu level 3, which must be the CreateCharacter screen.
@@ -487,11 +496,13 @@
 
 
         // Used for co-op joins
-        public static void AddCoopCharacter(Player p, CharSaveChar charSaveChar)
+        // joinOffset is the horizontal distance from the main character at which the joiner
+        // appears; 0 or less places the joiner exactly on the main character.
+        public static void AddCoopCharacter(Player p, CharSaveChar charSaveChar, float joinOffset = CoopJoinOffset)
         {
             // Joins a saved character into the running world without calling ResetWorld. The main
-            // player is read first, and its character must exist, because the joiner is placed at
-            // that character's location and copies the main camera's scroll and zoom.
+            // player is read first, and its character must exist, because the joiner is placed
+            // beside that character's location and copies the main camera's scroll and zoom.
             Player p_main = PlayerMgr.GetMainPlayer();
 
             if (p == null)
@@ -514,9 +525,9 @@
             c.mp = c.stats.GetMaxMP();
             c.stamina = c.stats.GetMaxSP();
 
-            // Set co-op char near main player
+            // Set co-op char beside main player
             Character mainChar = CharMgr.GetPlayerCharacter(PlayerMgr.GetMainPlayer());
-            c.loc = mainChar.loc;
+            c.loc = GetCoopJoinLoc(mainChar.loc, joinOffset);
             MapMgr.CheckSafeSanctuary(c, p);
 
             // Reset character
@@ -562,6 +573,32 @@
             }
         }
 
+        // Picks where a co-op joiner appears: joinOffset to the right of the main character, then
+        // the same distance to the left, each dropped to the ground. A side is used only if its
+        // ground lies within CoopJoinMaxStep of the main character's feet; otherwise the joiner
+        // shares the main character's location. A joinOffset of 0 or less always shares it.
+        static Vector2 GetCoopJoinLoc(Vector2 mainLoc, float joinOffset)
+        {
+            if (joinOffset <= 0.0f)
+            {
+                return mainLoc;
+            }
+
+            float[] sides = { 1.0f, -1.0f };
+            for (int i = 0; i < sides.Length; i++)
+            {
+                Vector2 candidate = new Vector2(mainLoc.X + joinOffset * sides[i], mainLoc.Y);
+                candidate.Y = CharCols.GetGround(candidate); //make sure to be on ground
+
+                if (Math.Abs(candidate.Y - mainLoc.Y) <= CoopJoinMaxStep)
+                {
+                    return candidate;
+                }
+            }
+
+            return mainLoc;
+        }
+
         // WorldReset
         public static void ResetWorld(bool isEnhanced = false)
         {
